The transaction tests stop short of what their names promise. The existing ExecuteTransaction test says a failing transaction "fails as a whole", but it only checks that an exception with the server's message comes back. It never checks that the valid create in the same batch was undone. Transactions are also only exercised with raw SDK requests, although the proxy takes the wrapper requests too, as ExecuteMultiple does. The tests should show two things for both request forms: a failed transaction leaves no record behind, and created targets receive their ids.

The transaction test sends two native Create requests through ExecuteTransaction and checks that each target Entity gets its own id. It then sends a batch with a Create of a bare new Entity("account") and a Delete of an EntityReference with a fresh Guid. It asserts a CrmException whose message contains "Does Not Exist". That proves the call throws. It does not prove the "as a whole" in the test name, because the created account has no name and nothing looks for it afterwards. If the server or the proxy committed the first request and only reported the second one's fault, the test would still pass.

The cause is simply that the created record cannot be found again. A nameless account is one among many accounts on the shared server, and because tests share that server, counting all accounts would be fragile. The rest of this class handles the same problem by naming records through Unique and filtering on that name. So I give the doomed create a name from Unique("tx") and hold it in a local. After the throw, I assert that ByAttribute("account", "name", thatName, "name") returns nothing. The refused-save test already uses the same pattern with Assert.Empty.

For example, today the failing batch creates an account with no name attributes. The test passes whether or not that record survives. With the change the create carries something like "tx" followed by 32 hex digits. After the CrmException the query for that name must come back empty. If the create had been committed, the query would return exactly one account with that name and the test would fail.

I considered counting accounts before and after, as the refused-save test does with its local Accounts() helper. That works only because the collection runs serially, and the comment there says so. A filter on a unique name is narrower, and it matches how every other test keeps its data apart, so I prefer it.

The second gap is that ExecuteTransaction takes an object array, and only OrganizationRequest instances go into it. ExecuteMultiple is tested with CrmRequest objects built by the CrmCreate helper, and there each CrmEntity target gets its id. The proxy probably converts both request forms through the same path and writes created ids back into wrapper targets for transactions as well, but no test pins that down. I add a separate test that builds two accounts with NewAccount and runs CrmCreate for each in one ExecuteTransaction. It asserts that the first id is not Guid.Empty, that the two ids differ, and that Retrieve returns each stored name.

The same new test then checks rollback in the wrapper form. It builds a CrmRequest("Update") whose target is a CrmEntity with a new Guid, which is the same missing-record update that the ExecuteMultiple test relies on to fail. It sends that update after a CrmCreate of another uniquely named account. The expectations are a CrmException containing "Does Not Exist" and no account with the undone record's name. I deliberately do not assert anything about the undone entity's Id or IsNew afterwards. Whether the proxy clears an id it never received is not something this file states, and the observable promise is about server state.

There are a few edge cases. Adding a name to the previously empty Entity in the native failing batch does not weaken the check: a Create with a name is at least as valid as one without, so the Delete is still the only thing that can fail. The new test puts the failing request second, after the create, because that ordering is what makes rollback meaningful. If the failing request came first, nothing would have been written yet to undo. All names come from Unique, so parallel instances of the proxy and earlier runs cannot produce a false hit.

Only two places change. One is the failing half of the existing transaction test, including its comment, which now also states that the create is undone. The other is the new test, inserted just after that one. No helper, setting, or assertion elsewhere changes, and every existing check remains.

@@ -437,10 +437,37 @@
             Assert.Equal(second["name"], proxy.Retrieve(Account, second.Id, null).GetString("name"));
 
             var failing = new OrganizationRequest("Delete") { ["Target"] = new EntityReference("account", Guid.NewGuid()) };
+            var rolledBack = Unique("tx");
             // A transaction with a valid create and a Delete of a missing record throws as a
-            // whole, with the server's "Does Not Exist" message.
-            var ex = Assert.Throws<CrmException>(() => proxy.ExecuteTransaction(new object[] { new OrganizationRequest("Create") { ["Target"] = new Entity("account") }, failing }));
+            // whole, with the server's "Does Not Exist" message, and the create is undone with it,
+            // so no account carries its name afterwards.
+            var ex = Assert.Throws<CrmException>(() => proxy.ExecuteTransaction(new object[] { new OrganizationRequest("Create") { ["Target"] = new Entity("account") { ["name"] = rolledBack } }, failing }));
             Assert.Contains("Does Not Exist", ex.Message);
+            Assert.Empty(proxy.Query(ByAttribute("account", "name", rolledBack, "name")));
+        }
+
+        [Fact]
+        public void ExecuteTransactionTakesCrmRequestsAndUndoesThemOnFailure()
+        {
+            var first = NewAccount(Unique("crmtx"));
+            var second = NewAccount(Unique("crmtx"));
+            // CrmRequest objects are accepted as well, and each Create target receives its id just
+            // as it does through ExecuteMultiple.
+            proxy.ExecuteTransaction(new object[] { CrmCreate(first), CrmCreate(second) });
+
+            Assert.NotEqual(Guid.Empty, first.Id);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal(first.GetString("name"), proxy.Retrieve(Account, first.Id, null).GetString("name"));
+            Assert.Equal(second.GetString("name"), proxy.Retrieve(Account, second.Id, null).GetString("name"));
+
+            // An Update of a missing record fails the transaction, and the create that came before
+            // it is undone, so no account carries its name.
+            var undone = NewAccount(Unique("crmtx"));
+            var missing = new CrmRequest("Update");
+            missing.InternalSet("Target", new CrmEntity(Account, Guid.NewGuid()));
+            var ex = Assert.Throws<CrmException>(() => proxy.ExecuteTransaction(new object[] { CrmCreate(undone), missing }));
+            Assert.Contains("Does Not Exist", ex.Message);
+            Assert.Empty(proxy.Query(ByAttribute("account", "name", undone.GetString("name"), "name")));
         }
 
         [Fact]
